Employee contacts are only named correctly when the name column holds the first name before the surname. Where a company stores "Muster Anna" or "Muster, Anna", the address book ends up with the first name filed as the surname, so sorting and searching by surname fail. It should be possible to say, when the employee source is set up, that names are stored surname first, with or without a comma, and get surname and first name in the right contact fields. A comma should keep a multi-word surname together. Setups that say nothing must keep exactly the contacts they get today.

The mapping takes the whole employee name from Name1 and cuts it at the last space. Whatever follows that space becomes lastName, and everything before it, including the space itself, becomes firstName. That is a fixed assumption about how the column is filled: first names first, surname last. Nothing in the constructor lets whoever sets up the context say otherwise, although it already takes a table prefix, an Outlook prefix and a company number, so settings that differ from one installation to another already have their place there.

With a surname-first column the result is simply the wrong way round. "Muster Anna" gives lastName "Anna" and firstName "Muster " with a trailing space. "Muster, Anna Maria" is worse: lastName becomes "Maria" and firstName becomes "Muster, Anna ". No exception is raised and nothing looks odd in the code path, so the error only shows up in the contact itself, where a surname search misses the person.

I do not want to guess the order from the data. Two bare words carry no hint about which one is the surname, so "Muster Anna" cannot be told apart from "Anna Muster" by looking at it. A comma is a stronger sign, and I could react to it unconditionally, but that would change the contacts of installations that today have a comma in Name1 for some other reason, such as a title after the name. An explicit setting avoids both problems, and leaving it off keeps the present results.

The setting belongs in the constructor, as a last optional parameter that defaults to false. Calls that pass up to four arguments still compile and mean the same. I prefer this to a settable property because the mapping is lazy: the Select runs while the caller enumerates, so a property changed between the call and the enumeration would affect rows in a confusing way. A readonly field fixed at construction rules that out. Code compiled against the old signature has to be rebuilt, and anything that creates the context through reflection still has to be checked, though I think that is unlikely.

The split itself moves into one private method that returns both parts, because the two contact fields have to agree on where the cut is. At present the position is worked out once inside firstName and once more in lastName. For the default order the new method finds the index after the last space once and takes the text from there and the text up to there. The old firstName length, full length minus the length of the surname, is the same number, so "Anna Maria Muster" still gives "Muster" and "Anna Maria " with its trailing space. I keep that space on purpose, since trimming it would alter the default output.

For surname-first names I look for a comma first and fall back to the first space. "Muster, Anna Maria" then gives lastName "Muster" and firstName "Anna Maria", and "Muster Anna" gives "Muster" and "Anna". "von Muster, Anna" keeps "von Muster" as the surname, which is the reason the comma takes precedence. Without the comma, "von Muster Anna" comes out as "von" and "Muster Anna". There is no reliable way to do better from the text alone, so I state that limit in the comment instead of adding a list of name particles.

Spaces and commas at the ends are stripped before the search in this mode. Otherwise a leading space would be taken as the cut and leave an empty surname, and "Muster," would depend on the part after the comma being empty. After stripping, a name with no separator goes wholly to lastName with an empty firstName, which matches what a single word gives today. The two parts are also trimmed where they meet, so the new mode carries no stray spaces into the contact.

A null Name1 throws during enumeration today, and it continues to do so in both orders, because each branch calls a method on the string straight away. Whether such rows should be tolerated is a separate question, and I leave it alone. The method runs after AsEnumerable, in memory, so Entity Framework never has to translate it into SQL.

One consequence deserves attention when the setting is switched on for an existing installation. The query only returns rows whose GeaendertWann is at or after the given timestamp, so contacts that were transferred earlier probably keep their swapped names until the row changes or a run starts from an older timestamp. That is how the incremental read works, and I do not want the name order to influence which rows are read.

Tests should pin the default first: "Anna Maria Muster" with its trailing space in firstName, and a single word. Then, with the setting on, they should cover a plain surname-first name, a comma with a two-word surname, a single word, a trailing comma and a leading space. The comments that describe the split at the last space also have to change, since that description now holds for only one of the two orders.

@@ -2,7 +2,9 @@
  * Reads employee master data from the prefixed SMitarb_Stammdaten table and maps each row changed
  * since the given timestamp to a Contact<Int32>. GetModifiedSince wraps
  * GetMitarbeiterAdressenAsContacts and pairs its result with the current time. The mapping uses
- * ChangePhone and the company number and Outlook prefix stored in BaseContext.
+ * ChangePhone and the company number and Outlook prefix stored in BaseContext. Name1 is split into
+ * last and first name; the constructor says whether the table stores the surname last (the default)
+ * or first.
  */
 using Microsoft.EntityFrameworkCore;
 using NLog;
@@ -16,8 +18,14 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        public MitarbContext(string connectionString, string tablePrefix = "", string outlookPrefix = null, string companyNumber = null) : base(connectionString, tablePrefix, outlookPrefix, companyNumber)
+        // True when Name1 holds "Muster Anna" or "Muster, Anna" instead of "Anna Muster".
+        private readonly bool surnameFirst;
+
+        // surnameFirst describes how the table stores Name1. It is fixed here because the contacts
+        // are mapped lazily, while the caller enumerates them.
+        public MitarbContext(string connectionString, string tablePrefix = "", string outlookPrefix = null, string companyNumber = null, bool surnameFirst = false) : base(connectionString, tablePrefix, outlookPrefix, companyNumber)
         {
+            this.surnameFirst = surnameFirst;
         }
 
         public DbSet<Mitarb_Stammdaten> Mitarb_Stammdaten { get; set; }
@@ -44,6 +52,36 @@
             }
         }
 
+        // Splits Name1 according to surnameFirst. A name without a separator goes wholly to
+        // lastName, and firstName is then empty.
+        private (string lastName, string firstName) SplitName(string name)
+        {
+            if (!this.surnameFirst)
+            {
+                // The last word is the surname: "Anna Maria Muster" gives lastName "Muster" and
+                // firstName "Anna Maria " with its trailing space.
+                int start = name.LastIndexOf(' ') + 1;
+                return (name.Substring(start), name.Substring(0, start));
+            }
+
+            string trimmed = name.Trim(' ', ',');
+
+            // A comma ends the surname, so "von Muster, Anna" keeps both words of it. Without a
+            // comma only the first word counts as the surname.
+            int split = trimmed.IndexOf(',');
+            if (split < 0)
+            {
+                split = trimmed.IndexOf(' ');
+            }
+
+            if (split < 0)
+            {
+                return (trimmed, "");
+            }
+
+            return (trimmed.Substring(0, split).TrimEnd(), trimmed.Substring(split + 1).TrimStart());
+        }
+
         private IEnumerable<Contact<Int32>> GetMitarbeiterAdressenAsContacts(DateTime lastTimeStamp)
         {
             try
@@ -53,19 +91,20 @@
                 var query = this.Mitarb_Stammdaten.AsNoTracking().Where(mit => mit.GeaendertWann >= lastTimeStamp).AsEnumerable();
 
                 // Each row becomes one contact keyed by RecordNr, which also fills customerID and
-                // user3. Name1 is split at its last space: "Hans Peter Meier" gives lastName
-                // "Meier" and firstName "Hans Peter " with its trailing space. A name without a
-                // space goes wholly to lastName, and a null Name1 throws during enumeration.
+                // user3. SplitName divides Name1 into lastName and firstName; a null Name1 throws
+                // during enumeration.
                 return query.Select((mit) =>
                 {
+                    var name = SplitName(mit.Name1);
+
                     // Business and home fields share their sources: Telefon1 and Telefax fill
                     // both, and the home street adds Name4 to the business street lines.
                     return new Contact<Int32>
                     {
                         key = mit.RecordNr,
                         customerID = mit.RecordNr.ToString(),
-                        lastName = mit.Name1.Substring(mit.Name1.LastIndexOf(' ') + 1),
-                        firstName = mit.Name1.Substring(0, mit.Name1.Length - mit.Name1.Substring(mit.Name1.LastIndexOf(' ') + 1).Length),
+                        lastName = name.lastName,
+                        firstName = name.firstName,
                         title = mit.AdressAnrede,
                         assistantName = mit.BriefAnsprech,
                         businessTelephoneNumber = ChangePhone(mit.Telefon1),
